A payer can only say which status it holds on a single day, yet reporting forms cover a period. Code that checks a period has to probe individual days and easily misses a stretch in the middle where the payer had no status at all. The payer should be able to answer for a whole period, both ends included: which statuses apply in it, oldest first, and which runs of days none of them covers. A payer without a status list counts as wholly uncovered, and a period that ends before it begins is refused. Single-date lookup must keep its present results.

Today the only question the payer answers about its status history is the one in GetStatus: given one date, find the first entry in Statuses whose range holds that date. The test is inclusive at both ends, and an ExpireDate equal to BaseDTO.DateTime_NullValue means the status has no end. For a single day that is enough, and nothing about it is wrong.

The trouble starts when the question is about a quarter or a year. A caller with only GetStatus can ask about the first day and the last day, and two non-null answers look like a clean result. They say nothing about the days between. The alternative is to walk Statuses by hand, which means repeating the inclusive comparison and the null-marker rule outside the class, where it is easy to forget that the marker stands for an open end.

Take a payer with status A from 1 January to 31 March 2020 and status B from 1 May 2020 with the null marker as its end. For the half-year from 1 January to 30 June, GetStatus gives A for the first day and B for the last day. Only a call for some day in April returns null, and nobody makes that call unless they already suspect April. The information is in the list, but the class offers no way to get it out.

I want two period questions on the payer itself. GetStatuses takes the two ends of a period and returns every status that touches it, ordered by BeginDate. GetStatusGaps takes the same two ends and returns the runs of days that no status covers. For the payer above and the same half-year, the first gives A then B, and the second gives one gap from 1 April to 30 April. For the second quarter alone, the first gives only B and the second gives the same April gap.

A yes-or-no answer to "is the period fully covered" would be smaller, but it throws away the part a person needs: which days are missing. An empty list of gaps already says yes, so the list serves both uses. Looping over every day and calling GetStatus would also work and would need no new comparison logic, but it repeats a search of the list for each day and still leaves me to join single days into ranges. One pass over the ordered statuses gives the ranges directly.

The range test should exist once. I move it into a private IsStatusInPeriod that takes a status and two dates, and GetStatus becomes the case where both dates are the same day. With equal dates the overlap test says that BeginDate is not later than the date, and that the end is either open or not earlier than it. That is exactly the condition GetStatus has now, so its matches stay the same. It still uses Find on the list in its stored order, so the earlier entry keeps winning when ranges overlap.

Going from one day to a period opens one trap. A record whose ExpireDate lies before its BeginDate can never match a single day, but a plain overlap test can accept it for a longer period. With a begin of 10 March and an end of 5 March, a period covering the whole year satisfies both comparisons, although the status covers no day at all. So the shared test also requires BeginDate to be no later than ExpireDate when the end is not open. For a single day that condition already follows from the other two, which is why GetStatus does not notice it.

The gap search keeps the first day not yet covered and moves it forward. If the next status begins after that day, the days before it are a gap. If the status is open-ended or reaches the last day of the period, nothing further can be missing and the search ends. Otherwise the uncovered day becomes the day after the ExpireDate. When the statuses run out first, whatever remains up to the last day is the final gap.

Overlaps need care, because a short status can sit inside a longer one. With one status from 1 January to 30 June and another from 1 to 28 February, asked over the whole of 2020, the first moves the uncovered day to 1 July. The second ends well before that, and moving the day back to 29 February would report days that are already covered. The uncovered day therefore moves only when the status ends on or after it, and the answer is a single gap from 1 July to 31 December.

Reaching the end of the period has to be tested before a day is added to the ExpireDate. Some data may use a very late date instead of the null marker to mean "no end", and adding a day to the largest DateTime throws. Once the test for the last day of the period has passed, the ExpireDate is strictly earlier than another valid date, so stepping one day on is always safe. The same step also cannot go past the last day, so the final gap never comes out inverted.

Gaps are counted in whole days, so the search drops the time part of the period ends and of the status dates. An ExpireDate late in the evening of 31 March and one at midnight both lead to 1 April as the next day. GetStatuses compares the values as they are given, because for equal ends it should agree with GetStatus on the same value, including its time.

Statuses stays null until someone assigns it, as the constructor's comment says. For the period questions I read null as an empty history: GetStatuses returns an empty list and GetStatusGaps returns the whole period as one gap. GetStatus still calls Find directly on the property and still needs a list, since single-date lookup is not meant to change; I say so next to the constructor. A period whose end precedes its beginning is most likely swapped arguments, and a quiet answer would be misleading, so GetStatuses throws an ArgumentException and GetStatusGaps gets that check by calling it.

A gap needs two dates with clear meaning, so I add a small PayerStatusGap class with BeginDate and EndDate, both inclusive, rather than a Tuple whose Item1 and Item2 would have to be explained at each use. Its setters are private because a gap is a result and nobody should adjust it. I leave liquidation and registration dates out of the calculation: whether a missing status after a liquidation decision matters is for the validation rules to decide, and they probably have their own view of those dates.

Tests should pin down the April example for both methods, the nested February status, an open-ended status that begins before the period, a null list, the inverted record, and a period with swapped ends. An ExpireDate of DateTime.MaxValue deserves its own case, because the order of the two checks is what protects it. Adjacent statuses, one ending on 31 March and the next starting on 1 April, should give no gap. For GetStatus, a few dates on the exact boundaries and one overlapping pair in a deliberate list order would show that the shared test has kept its results.

@@ -2,8 +2,9 @@
  * Describes a payer with its names, registration and liquidation data, time-bounded statuses and
  * subdivisions. The liquidation flags and the check switch are computed from the stored
  * liquidation date, state code and DoNotCheckRegAndLiqDates. GetStatus picks the status valid on a
- * given date from Statuses. Clone gives a copy with its own lists, and Equals and GetHashCode
- * compare a fixed set of scalar fields.
+ * given date from Statuses. GetStatuses and GetStatusGaps answer for a whole period: which
+ * statuses touch it and which days none of them covers. Clone gives a copy with its own lists, and
+ * Equals and GetHashCode compare a fixed set of scalar fields.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 namespace VELLABEX.Domain.PU6.DTO
 {
+	/// <summary>
+	/// Непрерывный промежуток дней, в течение которого у плательщика нет ни одного статуса
+	/// </summary>
+	public class PayerStatusGap
+	{
+		/// <summary>
+		/// Первый день без статуса
+		/// </summary>
+		public DateTime BeginDate { get; private set; }
+		/// <summary>
+		/// Последний день без статуса (включительно)
+		/// </summary>
+		public DateTime EndDate { get; private set; }
+
+		public PayerStatusGap(DateTime beginDate, DateTime endDate)
+		{
+			BeginDate = beginDate;
+			EndDate = endDate;
+		}
+	}
+
 	public class VELLABEXPayerDTO : BaseDTO
 	{
 		public int PayerId { get; set; }
@@ -67,6 +89,10 @@
 		/// </summary>
 		public ChildPayerType ChildPayerType { get; set; }
 
+		/// <summary>
+		/// История статусов плательщика. Порядок записей произвольный, периоды могут пересекаться
+		/// и могут иметь разрывы (см. GetStatusGaps)
+		/// </summary>
 		public List<PayerStatusDTO> Statuses { get; set; }
 
 		public int UNP { get; set; }
@@ -90,7 +116,8 @@
 		public VELLABEXPayerDTO()
 		{
 			// Fields start at BaseDTO's null markers. Statuses and SubDivisionList are not created
-			// here and stay null until they are assigned.
+			// here and stay null until they are assigned. GetStatuses and GetStatusGaps read a null
+			// Statuses as an empty history, while GetStatus needs the list to be set.
 			PayerId = BaseDTO.Int_NullValue;
 			FullName = BaseDTO.String_NullValue;
 			ShortName = BaseDTO.String_NullValue;
@@ -112,7 +139,53 @@
 			// An ExpireDate equal to the null marker counts as open-ended, so such a status
 			// matches every date from its BeginDate on. When ranges overlap, the earlier list
 			// entry wins; when nothing matches, Find returns null.
-			return Statuses.Find(item => item.BeginDate <= actualDate && (actualDate <= item.ExpireDate || item.ExpireDate == BaseDTO.DateTime_NullValue));
+			return Statuses.Find(item => IsStatusInPeriod(item, actualDate, actualDate));
+		}
+		/// <summary>
+		/// Статусы, действующие хотя бы в один из дней периода, в порядке даты начала
+		/// </summary>
+		/// <param name="periodBegin">Начало периода (включительно)</param>
+		/// <param name="periodEnd">Окончание периода (включительно)</param>
+		/// <returns></returns>
+		public List<PayerStatusDTO> GetStatuses(DateTime periodBegin, DateTime periodEnd)
+		{
+			if (periodEnd < periodBegin)
+				throw new ArgumentException("Окончание периода раньше его начала", "periodEnd");
+
+			return (Statuses ?? new List<PayerStatusDTO>())
+				.Where(item => IsStatusInPeriod(item, periodBegin, periodEnd))
+				.OrderBy(item => item.BeginDate)
+				.ToList();
+		}
+		/// <summary>
+		/// Промежутки периода, не покрытые ни одним статусом. Пустой список - период покрыт полностью
+		/// </summary>
+		/// <param name="periodBegin">Начало периода (включительно)</param>
+		/// <param name="periodEnd">Окончание периода (включительно)</param>
+		/// <returns></returns>
+		public List<PayerStatusGap> GetStatusGaps(DateTime periodBegin, DateTime periodEnd)
+		{
+			// Works in whole days. uncoveredFrom is the first day that no status seen so far covers.
+			DateTime uncoveredFrom = periodBegin.Date;
+			DateTime lastDay = periodEnd.Date;
+			var gaps = new List<PayerStatusGap>();
+
+			foreach (PayerStatusDTO status in GetStatuses(uncoveredFrom, lastDay))
+			{
+				if (status.BeginDate.Date > uncoveredFrom)
+					gaps.Add(new PayerStatusGap(uncoveredFrom, status.BeginDate.Date.AddDays(-1)));
+
+				// Checked before AddDays below, so a far-future ExpireDate cannot overflow.
+				if (IsOpenEnded(status) || status.ExpireDate.Date >= lastDay)
+					return gaps;
+
+				// A status nested in an earlier, longer one must not move the day back.
+				if (status.ExpireDate.Date >= uncoveredFrom)
+					uncoveredFrom = status.ExpireDate.Date.AddDays(1);
+			}
+
+			gaps.Add(new PayerStatusGap(uncoveredFrom, lastDay));
+			return gaps;
 		}
 		/// <summary>
 		/// Клонирование объекта
@@ -190,5 +263,19 @@
 				return result;
 			}
 		}
+
+		private static bool IsOpenEnded(PayerStatusDTO status)
+		{
+			return status.ExpireDate == BaseDTO.DateTime_NullValue;
+		}
+
+		private static bool IsStatusInPeriod(PayerStatusDTO status, DateTime periodBegin, DateTime periodEnd)
+		{
+			// Both ranges are inclusive. A status that expires before it begins covers no day, so
+			// it belongs to no period.
+			return status.BeginDate <= periodEnd &&
+				(IsOpenEnded(status) ||
+				(periodBegin <= status.ExpireDate && status.BeginDate <= status.ExpireDate));
+		}
 	}
 }
